Every request factory in the OPP Web API contracts builds its envelope by hand. Each one repeats the "1.0" version, the "{ }" context and its own contract and operation strings. Every reply type also redeclares the same header and message pair. A new operation means copying all of this again, and a typo in one copy would only show up at runtime.

The fixed protocol values and names should each be defined once, and requests and replies should share a single envelope shape. The JSON sent and received must stay byte-for-byte the same, and the existing public types and methods must keep working for current callers.

Right now each public factory, from GetChallengeRequest to GetThreeDeeSurfacesRequest, builds the same thing inline: a Request holding a new Header with version "1.0", and a message whose contract, operation and context are set in an object initializer. The context is always the literal "{ }". The contract is always either "connect" or "patient". Only the contract, the operation string and the derived message's own fields, such as patientId, dataId, patient and silent, actually differ between factories. That is eight copies of the same envelope, and each one carries its own copy of the two fixed strings.

The reply side has the same shape. Response, ChallengeResponse, ConnectResponse, ImageResponse, CTDataResponse and ThreeDeeSurfaceResponse each declare a header property of type Header and a message property. The message type differs per operation, but that is the only difference. Six classes spell out the same pair of properties.

This matters because the file's whole job is to describe the wire contract, and that contract is scattered. If the version ever moves, every factory has to change in step. If one operation name is mistyped, for example "3dsurface.request" in one place, nothing catches it until the server rejects the call. The comment above GetThreeDeeSurfacesRequest already warns that operation names are sent exactly as written and that their casing is inconsistent ("viewData.request" against "ctdata.request"). That is exactly the kind of fact that belongs next to a single list of names, not on one arbitrary method.

I want one place that declares the protocol's fixed values: the version, the empty context, the two contract names and the eight operation names. I also want one private helper that wraps an already-populated message in the envelope. The helper takes the message, the contract and the operation. It stamps contract, operation and context onto the message and returns a Request with a fresh Header carrying the version. The four factories that only carry a patient id (acquire, images, ctdata and 3dsurfaces) differ in nothing but the operation name, so a second helper builds the PatientRequestMessage for them. The patient copy done in GetUpdatePatientRequest moves into a small private helper, so the factory line stays readable. It still copies the same six fields into a fresh DTXPatient.

I keep these private. Callers use the named factories, and nothing outside needs the raw operation strings today. Exposing them would widen the public surface without a consumer. I also keep the shape of every factory body: a local request followed by the existing return request, matching the file's style. Only the initializer is replaced by a helper call.

Another approach the code suggests is to give RequestMessage a constructor that takes contract and operation, or to default context to "{ }" in the class. I don't want that. RequestMessage and its subclasses are serialized as-is, and a constructor or default there changes how those types behave for anyone who builds or deserializes them elsewhere. A factory-level helper leaves the message classes exactly as they are, so the set of serialized properties is unchanged. I also avoid making ImageRequestMessage derive from PatientRequestMessage, even though its comment points at the duplication. Moving patientId up the hierarchy can change the order Json.NET writes the properties in, and I don't want to risk the wire format.

For replies, I introduce a generic envelope with a header property and a message property typed by a parameter that is constrained to ResponseMessage. Each existing reply class then becomes an empty subclass closed over its own message type: Response over ResponseMessage, ChallengeResponse over ChallengeMessage, and so on. C# allows the non-generic Response and the generic one to coexist because they are distinct types. Every name a caller uses stays. The message property on ChallengeResponse is still typed as ChallengeMessage, so reading challenge keeps compiling without a cast. Json.NET populates inherited public properties on deserialization just as it does declared ones, so the JSON reads the same.

Now an example. GetAcquireRequest("p1") today produces a Request whose header.version is "1.0" and whose message is a PatientRequestMessage with contract "patient", operation "acquire.request", context "{ }" and patientId "p1". With the helpers, CreatePatientRequest builds a PatientRequestMessage with patientId "p1". CreateRequest then sets contract "patient", operation "acquire.request" and context "{ }", and wraps it in a Request with a new Header of version "1.0". The object graph handed to the serializer has the same runtime types and the same values, so the JSON is identical.

The second example is GetViewDataRequest("p1", "i7"). Before, it yields an ImageRequestMessage with contract "patient", operation "viewData.request", context "{ }", patientId "p1" and dataId "i7". After, the ImageRequestMessage is created with patientId and dataId, and the helper fills in the other three with the same strings, mixed case included. The comment on that factory still holds word for word.

GetUpdatePatientRequest needs the most care. Its comment promises that the patient is copied, that silent becomes "YES" or "NO", and that patientId on the message is left unset. The new message still gets a copied DTXPatient and the same silent mapping, and nothing assigns patientId, so it stays null as before. A null patient argument still fails on the first field read, now inside the copy helper instead of inline, so callers see the same exception type. The caller that builds a DTXPatient with an object initializer passes through unchanged.

On the reply side, the client checks returnCode through a method that takes a ResponseMessage. Every message type still derives from ResponseMessage, and the message property of every reply still exposes its specific type, so that check still compiles against any reply's message. The comment on the plain Response still fits it. I add a comment on the generic envelope explaining why the per-operation classes exist. I also move the note about exact, inconsistently cased operation names from GetThreeDeeSurfacesRequest onto the constants, where it actually applies.

The file header comment says requests pair a version "1.0" Header with a "{ }" context and that responses come one class per operation. Both statements stay true. I extend the comment to say that the fixed values and names are declared once and that reply classes share one generic envelope, so the next reader knows where to add an operation.

A test should pin down the wire output. For each factory, serialize the result with Json.NET and compare it against the current literal JSON, property order included, for representative inputs such as patientGuid "p1" and imageGuid "i7". For update, it should check that the patient is a distinct instance from the argument, that its six fields match, that silent is "YES" for true and "NO" for false, and that patientId is absent or null as it is today. For replies, deserializing a challenge reply with a challenge field, a connect reply with messageURL, and an images reply with an images array into their respective classes should populate the typed message and returnCode. A reply that omits returnCode should still yield 0, as the ResponseMessage comment says.

@@ -4,34 +4,102 @@
  * operation, with context sent as the literal string "{ }" rather than a nested object. Property
  * names are lowercase because Json.NET writes and reads them as declared, so they must match the
  * wire format exactly. Responses come in one class per operation so the specific payload fields
- * deserialize alongside the shared return code.
+ * deserialize alongside the shared return code. The version, the context string and every
+ * contract and operation name are declared once at the top of the class, and each reply class
+ * derives from one generic envelope, so adding an operation means adding a name and a message
+ * type rather than repeating the envelope.
  */
 namespace Acquisition_Agent.Wrappers.OppWebAPI
 {
     public static class OPPWebAPIContracts
     {
+        #region Protocol constants
+
+        private const string ProtocolVersion = "1.0";
+
+        /// <summary>
+        /// Sent as a literal string, not as a nested JSON object.
+        /// </summary>
+        private const string EmptyContext = "{ }";
+
+        private const string ConnectContract = "connect";
+        private const string PatientContract = "patient";
+
+        /// <summary>
+        /// Operation names are sent exactly as written, e.g. "3dsurfaces.request" and
+        /// "ctdata.request" are lowercase while "viewData.request" is mixed case.
+        /// </summary>
+        private const string ChallengeOperation = "challenge.request";
+        private const string ConnectOperation = "connect.request";
+        private const string UpdatePatientOperation = "update.request";
+        private const string AcquireOperation = "acquire.request";
+        private const string ViewDataOperation = "viewData.request";
+        private const string ImagesOperation = "images.request";
+        private const string CTDataOperation = "ctdata.request";
+        private const string ThreeDeeSurfacesOperation = "3dsurfaces.request";
+
+        #endregion
+
+        #region Request construction helpers
+
+        /// <summary>
+        /// Stamps the contract, operation and empty context onto an already populated message and
+        /// wraps it in a Request with a fresh versioned Header. The message keeps its runtime
+        /// type, so its own fields are serialized as before.
+        /// </summary>
+        private static Request CreateRequest(RequestMessage message, string contract, string operation)
+        {
+            message.contract = contract;
+            message.operation = operation;
+            message.context = EmptyContext;
+
+            return new Request()
+            {
+                header = new Header() { version = ProtocolVersion },
+                message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds a patient contract request whose only payload is the patient id.
+        /// </summary>
+        private static Request CreatePatientRequest(string operation, string patientGuid)
+        {
+            return CreateRequest(new PatientRequestMessage() { patientId = patientGuid }, PatientContract, operation);
+        }
+
+        /// <summary>
+        /// Copies the six patient fields into a new DTXPatient.
+        /// </summary>
+        private static DTXPatient CopyPatient(DTXPatient patient)
+        {
+            return new DTXPatient()
+            {
+                firstName = patient.firstName,
+                middleName = patient.middleName,
+                lastName = patient.lastName,
+                id = patient.id,
+                birthdate = patient.birthdate,
+                gender = patient.gender
+            };
+        }
+
+        #endregion
+
         /// <summary>
         /// The challenge and connect requests differ only in operation name; both use the connect
         /// contract.
         /// </summary>
         public static Request GetChallengeRequest()
         {
-            Request request = new Request()
-            {
-                header = new Header() { version = "1.0" },
-                message = new RequestMessage() { contract = "connect", operation = "challenge.request", context = "{ }" }
-            };
+            Request request = CreateRequest(new RequestMessage(), ConnectContract, ChallengeOperation);
                         
             return request;
         }
 
         public static Request GetConnectRequest()
         {
-            Request request = new Request()
-            {
-                header = new Header() { version = "1.0" },
-                message = new RequestMessage() { contract = "connect", operation = "connect.request", context = "{ }" }
-            };
+            Request request = CreateRequest(new RequestMessage(), ConnectContract, ConnectOperation);
 
             return request;
         }
@@ -43,22 +111,14 @@
 		/// </summary>
 		public static Request GetUpdatePatientRequest(DTXPatient patient, bool silent)
 		{
-			Request request = new Request()
-			{
-				header = new Header() { version = "1.0" },
-				message = new UpdatePatientRequestMessage() { contract = "patient", operation = "update.request", context = "{ }", patient = new DTXPatient() { firstName = patient.firstName, middleName = patient.middleName, lastName =  patient.lastName, id = patient.id, birthdate = patient.birthdate, gender = patient.gender }, silent = silent ? "YES" : "NO" }
-			};
+			Request request = CreateRequest(new UpdatePatientRequestMessage() { patient = CopyPatient(patient), silent = silent ? "YES" : "NO" }, PatientContract, UpdatePatientOperation);
 
 			return request;
 		}
 
 		public static Request GetAcquireRequest(string patientGuid)
 		{
-			Request request = new Request()
-			{
-				header = new Header() { version = "1.0" },
-				message = new PatientRequestMessage() { contract = "patient", operation = "acquire.request", context = "{ }", patientId = patientGuid }
-			};
+			Request request = CreatePatientRequest(AcquireOperation, patientGuid);
 
 			return request;
 		}
@@ -69,48 +129,28 @@
 		/// </summary>
 		public static Request GetViewDataRequest(string patientGuid, string imageGuid)
         {
-            Request request = new Request()
-            {
-                header = new Header() { version = "1.0" },
-                message = new ImageRequestMessage() { contract = "patient", operation = "viewData.request", context = "{ }", patientId = patientGuid, dataId = imageGuid }
-            };
+            Request request = CreateRequest(new ImageRequestMessage() { patientId = patientGuid, dataId = imageGuid }, PatientContract, ViewDataOperation);
 
             return request;
         }
 
 		public static Request GetImagesRequest(string patientGuid)
 		{
-			Request request = new Request()
-			{
-				header = new Header() { version = "1.0" },
-				message = new PatientRequestMessage() { contract = "patient", operation = "images.request", context = "{ }", patientId = patientGuid }
-			};
+			Request request = CreatePatientRequest(ImagesOperation, patientGuid);
 
 			return request;
 		}
 
 		public static Request GetCTDataRequest(string patientGuid)
 		{
-			Request request = new Request()
-			{
-				header = new Header() { version = "1.0" },
-				message = new PatientRequestMessage() { contract = "patient", operation = "ctdata.request", context = "{ }", patientId = patientGuid }
-			};
-
-			return request;
-		}
-
-		/// <summary>
-		/// Operation names are sent exactly as written, e.g. "3dsurfaces.request" and
-		/// "ctdata.request" are lowercase while "viewData.request" is mixed case.
-		/// </summary>
+			Request request = CreatePatientRequest(CTDataOperation, patientGuid);
+
+			return request;
+		}
+
 		public static Request GetThreeDeeSurfacesRequest(string patientGuid)
 		{
-			Request request = new Request()
-			{
-				header = new Header() { version = "1.0" },
-				message = new PatientRequestMessage() { contract = "patient", operation = "3dsurfaces.request", context = "{ }", patientId = patientGuid }
-			};
+			Request request = CreatePatientRequest(ThreeDeeSurfacesOperation, patientGuid);
 
 			return request;
 		}
@@ -156,13 +196,23 @@
         }
 
         /// <summary>
+        /// The envelope every reply shares: a Header plus an operation-specific message. Each
+        /// operation's reply type derives from this with its own message type, so the payload
+        /// fields deserialize alongside the shared status fields; extra fields in the JSON are
+        /// ignored on deserialization.
+        /// </summary>
+        public class Response<TMessage> where TMessage : ResponseMessage
+        {
+            public Header header { get; set; }
+            public TMessage message { get; set; }
+        }
+
+        /// <summary>
         /// Generic reply for operations whose only payload is the status fields; extra fields in
         /// the JSON are ignored on deserialization.
         /// </summary>
-        public class Response
-        {
-            public Header header { get; set; }
-            public ResponseMessage message { get; set; }
+        public class Response : Response<ResponseMessage>
+        {
         }
 
         public class ChallengeMessage : ResponseMessage
@@ -173,10 +223,8 @@
         /// <summary>
         /// Typed so that challenge is read from the first handshake reply.
         /// </summary>
-        public class ChallengeResponse
-        {
-            public Header header { get; set; }
-            public ChallengeMessage message { get; set; }
+        public class ChallengeResponse : Response<ChallengeMessage>
+        {
         }
 
         public class ConnectMessage : ResponseMessage
@@ -187,10 +235,8 @@
         /// <summary>
         /// Carries messageURL, the address the client sends all later requests to.
         /// </summary>
-        public class ConnectResponse
-        {
-            public Header header { get; set; }
-            public ConnectMessage message { get; set; }
+        public class ConnectResponse : Response<ConnectMessage>
+        {
         }
 		#endregion
 
@@ -262,10 +308,8 @@
             public Image2D[] images { get; set; }
         }
 
-        public class ImageResponse
-        {
-            public Header header { get; set; }
-            public ImageResponseMessage message { get; set; }
+        public class ImageResponse : Response<ImageResponseMessage>
+        {
         }
 
 		public class CTData
@@ -285,10 +329,8 @@
             public CTData[] scans { get; set; }
         }
 
-        public class CTDataResponse
-        {
-            public Header header { get; set; }
-            public CTDataResponseMessage message { get; set; }
+        public class CTDataResponse : Response<CTDataResponseMessage>
+        {
         }
 
 		public class ThreeDeeSurface
@@ -305,10 +347,8 @@
 			public ThreeDeeSurface[] scans { get; set; }
 		}
 
-		public class ThreeDeeSurfaceResponse
-		{
-			public Header header { get; set; }
-			public ThreeDeeSurfacesResponseMessage message { get; set; }
+		public class ThreeDeeSurfaceResponse : Response<ThreeDeeSurfacesResponseMessage>
+		{
 		}
 
 		#endregion
